A socket blocker treats every collider on or under its object as its own: each one is switched off when the blocker is enabled, and each one counts as blocking area. A child collider that exists for another reason, such as picking up raycasts, therefore stops working as soon as it sits beneath a blocker.

Let designers mark, in the inspector, individual colliders that the blocker should leave alone. Marked colliders keep whatever enabled state they have and never contribute to blocking. Blockers with nothing marked must behave exactly as they do today.

The blocker gets its colliders from one place, the `Colliders` property, which fills `m_Colliders` on first use with the plain result of `GetComponentsInChildren<Collider2D>()`. That call makes no distinction between a shape drawn to describe the blocked area and a shape that happens to live on a child for some other purpose. Everything it returns is the blocker's from then on.

The consequence shows in `OnEnable`, which calls `SetCollidersEnabled(false)` so that the blocker's shapes do not get in the way of raycasts. `SetCollidersEnabled` walks `Colliders` and writes the value to every entry. For a shape that only describes blocked area this is right. For a child collider that is meant to be hit by raycasts it is exactly wrong, and the only way around it today is to rearrange the hierarchy so the child is no longer beneath the blocker.

I want the choice to be explicit and per collider, so I add a serialized array, `m_ExcludedColliders`, next to `m_AllowsEating`. Filtering by trigger flag or by physics layer would need no list, but both already carry meaning for other systems, and reinterpreting them would change blockers that are set up now. A list of references says precisely which shapes are meant and affects nobody who leaves it empty.

The filter belongs where the array is built and not in each consumer. If I skipped excluded entries inside `SetCollidersEnabled`, the blocking test would need the same check, and forgetting one of the two would leave a collider half excluded. That matters because a blocking test probably has to switch a collider on and off again around its overlap check, which would disturb an excluded collider even if the initial disabling had spared it. With `FindBlockingColliders` supplying the cached array, anything that goes through `Colliders` sees only the shapes that take part.

Take a blocker with two colliders beneath it, an area shape A and a pickup shape B, both enabled. At present `Colliders` holds A and B, and after `OnEnable` both have `enabled` equal to false. With B listed, `FindBlockingColliders` returns an array holding only A, so A ends up disabled and B is still enabled. With nothing listed, `IsExcluded` returns false for both, the array is A and B in the order `GetComponentsInChildren` gives them, and both are disabled just as before.

A few inputs need care. The array starts as an empty one, because a blocker may be created from code, where nobody fills in the inspector, and looping over null would throw. An unassigned slot in the list is harmless, since a found collider never equals an empty reference. Listing a collider that is not beneath the blocker has no effect either. If every collider is listed, the result is an empty array; that is not null, so the `??` does not search again on each access.

The cache keeps its present character: colliders that appear under the object later are still not picked up, and the exclusions are read at the same moment as the colliders. Changing the list in the inspector after first use therefore does nothing until the component is created anew. I extend the comment in the getter to say so, and the one in `OnEnable` to say that excluded colliders keep their state. The map asks blockers through `IsBlocking(point, rank)`, and that signature is untouched, so nothing has to change there.

A test should pin down three things: that a listed child collider is still enabled after the blocker is enabled while an unlisted one is disabled, that a listed collider which was already disabled is not switched on, and that a point covered only by a listed collider does not block a lower rank. A blocker with an empty list and the same point should still block.

@@ -11,6 +11,14 @@
 	{
 		[SerializeField]
 		private bool m_AllowsEating;
+
+		/// <summary>
+		/// Colliders on or under this object that serve another purpose. They never block sockets
+		/// and the blocker does not touch their enabled state.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Colliders on or under this object that the blocker should leave alone.")]
+		private Collider2D[] m_ExcludedColliders = new Collider2D[0];
 
 		private Collider2D[] m_Colliders;
 		private Layer m_Layer;
@@ -54,8 +62,9 @@
 		private Collider2D[] Colliders {
 			get {
 				// The collider array is cached on first use, so colliders added under this object
-				// later are not tested.
-				m_Colliders = m_Colliders ?? GetComponentsInChildren<Collider2D>();
+				// later are not tested. Exclusions are applied at the same moment, so changing them
+				// afterwards has no effect.
+				m_Colliders = m_Colliders ?? FindBlockingColliders();
 				return m_Colliders;
 			}
 		}
@@ -86,6 +95,7 @@
 		{
 			// Disable blocker's colliders to avoid interfering
 			// with common raycast-based custodian.
+			// Excluded colliders are not among them and keep their state.
 			SetCollidersEnabled(false);
 			RegisterWithMap(Map);
 		}
@@ -104,6 +114,34 @@
 			foreach (Collider2D collider in Colliders) {
 				collider.enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects the colliders on and under this object that take part in blocking.
+		/// </summary>
+		/// <returns>The colliders found, without the excluded ones.</returns>
+		private Collider2D[] FindBlockingColliders ()
+		{
+			List<Collider2D> blocking = new List<Collider2D>();
+			foreach (Collider2D collider in GetComponentsInChildren<Collider2D>()) {
+				if (!IsExcluded(collider)) {
+					blocking.Add(collider);
+				}
+			}
+			return blocking.ToArray();
+		}
+
+		private bool IsExcluded (Collider2D collider)
+		{
+			bool result = false;
+			foreach (Collider2D excluded in m_ExcludedColliders) {
+				// Unassigned entries never match a collider that was found.
+				result = excluded == collider;
+				if (result) {
+					break;
+				}
+			}
+			return result;
 		}
 
 		private bool HitTest (Collider2D collider, Vector2 point)
